The two-player status panel lights a category icon when a player completes that category, but it keeps no record of what it has lit. If the same category is reported twice for a player, the icon is activated and completed again. Nothing outside the panel can ask which categories a player already has, how many they have, or whether they have them all. The panel should remember each player's completed categories, light each one only once, and let the game ask about a player's progress. That matters for things like detecting that a player has finished every category.

Today changeCompletedCategory checks that the player index falls inside playersCompletedCats. It then walks that player's list of CatIconCompleted icons and looks for one whose CatO.Category equals the given category. For the first match it calls gameObject.SetActive(true) and complete(), then breaks. Nothing records the completion. All the panel remembers is the visual state of the icons, and no code reads that state back. A second call with the same category and player does the whole thing again and calls complete() on an icon that is already complete. Whatever complete() does, a lighter tint or possibly an animation, it runs twice.

The other side of the gap is that callers have nothing to query. The game flow calls onevsoneInfoWin.changeCompletedCategory(category, player) and moves on. Any rule that depends on how many categories a player holds, such as a win when every category is done, has to keep its own copy of that state. Yet the panel is the one object that knows which icons belong to which player, because Awake builds playersCompletedCats from the two serialized lists. So the per-player record should live next to those lists, indexed the same way.

I plan to add a List<HashSet<int>> alongside playersCompletedCats. Awake already fills playersCompletedCats with two entries, so it will also create one empty HashSet<int> per entry. Looping over playersCompletedCats.Count rather than hard-coding two keeps the two lists aligned if a third list is ever added. I prefer a set to a list or a bool array. Category values are compared as plain ints in the existing condition, and I do not want to assume they are small or contiguous. The completion check also becomes a single Contains call.

In changeCompletedCategory, the existing bounds check stays first, and its comment that an out-of-range player is ignored stays true. Inside it, the method returns early if the player's set already holds the category. Otherwise it searches the icons as before, and after complete() it adds the category to the set before the break. I add the category only when a matching icon is found. A category that has no icon in that player's list therefore leaves no record, and the completed count can never exceed what the panel actually shows. The break and its comment about stopping at the first icon stay unchanged.

For queries I want four small public methods. One reports whether a category is completed for a player. One gives the completed count. One gives the total number of distinct categories among the player's icons. One reports whether the player has completed them all. Each takes the player as its last parameter with a default of 0, matching changeCompletedCategory. Each answers false or 0 for an out-of-range player instead of throwing, which matches how changeCompletedCategory treats a bad index. I count distinct categories for the total rather than using the icon list's Count. If two icons ever shared a category, a raw count would make the all-completed check unreachable, because only the first matching icon is ever lit and recorded. The all-completed check also requires the total to be above zero, so an empty icon list never reports a finished player.

An alternative is to read completion back from the icons themselves, for example with gameObject.activeSelf. That depends on the icons starting inactive, and the comment "turn it lighter" suggests they may be visible from the start and only brightened. It would also need knowledge of CatIconCompleted that this class does not otherwise use. Keeping the state in the panel avoids both problems. I am not adding a reset for a rematch. Undoing complete() visually would need an icon method that this class has never called, and clearing only the record would leave the record and the icons out of step.

An example makes the change concrete. Suppose player 0's icon list holds one icon each for categories 1 through 6. Today, calling changeCompletedCategory(3, 0) twice activates the category-3 icon and calls complete() on it both times. With the new lines, the first call does the same and records 3. The second call finds 3 in the set and returns before touching any icon. After that, the completed count for player 0 is 1, the total is 6, and the all-completed check is false. After all six categories are reported once each, the count is 6 and the check is true. Calling changeCompletedCategory(3, 2) still does nothing, as before, and the count query for player 2 returns 0 rather than throwing.

The one behaviour a caller could notice is that a repeated report no longer calls SetActive and complete() again. The game flow most likely reports each category once per player, so this should be invisible in normal play. The existing call in the UI manager compiles and behaves the same for first completions. The queries, like changeCompletedCategory, depend on Awake having run, since the sets are built there. The header comment already says changeCompletedCategory needs Awake. I will extend it to say the panel remembers completions and can answer how far each player has got, so it stays accurate.

A test should pin down several cases. A repeated completion leaves the count at 1. A category with no icon for that player is not counted. The total ignores duplicate icons for one category. The all-completed check turns true exactly when the last distinct category is reported. Every query returns false or 0 for indices such as -1 and 2.

@@ -3,7 +3,9 @@
  * groups the two serialized icon lists into playersCompletedCats, so that changeCompletedCategory
  * can choose icons by player index; that method therefore needs Awake to have run. TUIManager
  * calls these methods to update the names, the turn bar, the score, the success count and the
- * completed categories.
+ * completed categories. The panel also remembers which categories each player has completed, so
+ * each category is lit only once and callers can ask how far a player has got; those queries need
+ * Awake as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// </summary>
     private List<List<CatIconCompleted>> playersCompletedCats = null;
 
+    /// <summary>
+    /// Categories already completed by each player, indexed like playersCompletedCats.
+    /// </summary>
+    private List<HashSet<int>> playersCompletedCatIds = null;
+
     public OneVsOneInfoWin()
     {
 
@@ -42,6 +49,12 @@
         playersCompletedCats = new List<List<CatIconCompleted>>();
         playersCompletedCats.Add(playersCompletedCatsP1);
         playersCompletedCats.Add(playersCompletedCatsP2);
+
+        playersCompletedCatIds = new List<HashSet<int>>();
+        for (int i = 0; i < playersCompletedCats.Count; i++)
+        {
+            playersCompletedCatIds.Add(new HashSet<int>());
+        }
     }
 
     public void initPlayersNames()
@@ -80,6 +93,12 @@
         // A player index out of range is ignored.
         if (player >= 0 && player < playersCompletedCats.Count)
         {
+            // A category already completed by this player is not lit again.
+            if (playersCompletedCatIds[player].Contains(category))
+            {
+                return;
+            }
+
             // find the icon of the completed category and turn it lighter
             foreach (CatIconCompleted ctC in playersCompletedCats[player])
             {
@@ -87,10 +106,50 @@
                 {
                     ctC.gameObject.SetActive(true);
                     ctC.complete();
+                    playersCompletedCatIds[player].Add(category);
                     // Stops at the first icon found for this category.
                     break;
                 }
             }
         }
     }
+
+    public bool isCategoryCompleted(int category, int player = 0)
+    {
+        if (player < 0 || player >= playersCompletedCatIds.Count)
+        {
+            return false;
+        }
+        return playersCompletedCatIds[player].Contains(category);
+    }
+
+    public int getCompletedCategoriesCount(int player = 0)
+    {
+        if (player < 0 || player >= playersCompletedCatIds.Count)
+        {
+            return 0;
+        }
+        return playersCompletedCatIds[player].Count;
+    }
+
+    public int getTotalCategoriesCount(int player = 0)
+    {
+        // Counts distinct categories, so duplicated icons do not raise the total.
+        if (player < 0 || player >= playersCompletedCats.Count)
+        {
+            return 0;
+        }
+        HashSet<int> categories = new HashSet<int>();
+        foreach (CatIconCompleted ctC in playersCompletedCats[player])
+        {
+            categories.Add(ctC.CatO.Category);
+        }
+        return categories.Count;
+    }
+
+    public bool hasCompletedAllCategories(int player = 0)
+    {
+        int total = getTotalCategoriesCount(player);
+        return total > 0 && getCompletedCategoriesCount(player) >= total;
+    }
 }
